An active time value of zero, or of only a few seconds, currently produces a coloured but empty stats cell, which looks like missing data. Show zero as 0 minutes and anything positive below a minute as "<1", so parents can tell real results from gaps.

For an active value the cell takes its status colours first and only then picks what to draw. In the branch for durations under one hour, content is assigned only when minutes is greater than zero. A duration of exactly zero fails that test, and so does one of 40 seconds, because its whole-minute part is 0. Both end with a null Content on a coloured background, so a measured result looks like a gap.

Simply dropping the condition would fill the cell, but 40 seconds would then read as 0, and a negative duration would print a negative number. I prefer to separate the cases by the sign of the duration itself. Zero goes through the existing GetMinutes helper, which fits it as it stands. A positive remainder below a minute gets its own HoursAndMinutesWidget with "<1" on top and the minute word for a count of one. I compare Ticks because that is exact and needs no further import.

With a zero duration, the present lines leave the cell empty; the new ones show "0" above the minute word. With 40 seconds, the present lines also draw nothing, while the new ones show "<1". A 25-minute value still passes the first condition and shows "25". A negative duration matches neither condition and stays empty, so the comments that cite zero as the undrawn case have to cite a negative one instead.

The row widget assigns Value on its existing cells, and nothing changes for it beyond these two displays. Tests should pin zero, 40 seconds, exactly one minute and a negative duration, and also a reused cell going from a drawn value to a negative one, which must end empty. It still has to be checked that GetMinutesDurationNominative gives a sensible word for 0, since this branch does not ask it for that count today; a plural helper probably covers it.

@@ -58,14 +58,14 @@
 
         private void Build()
         {
-            // The content is cleared first, so a zero duration or a value of another type ends
+            // The content is cleared first, so a negative duration or a value of another type ends
             // with no content instead of the previous drawing.
             Content = null;
             
             if (Value?.IsActive == true)
             {
                 // The colors are set before the type switch, so an active value still gets its
-                // status colors even when nothing is drawn, for example a time of 0h 0m.
+                // status colors even when nothing is drawn, for example a negative time.
                 SetContentBackground(Value.NormStatus);
                 switch (Value)
                 {
@@ -90,11 +90,19 @@
                                 Content = GetHours(hours, Value.NormStatus).Center();
                                 break;
                             // With under one hour, only the minutes are shown. A zero duration
-                            // leaves Content null.
+                            // shows "0" and a positive one below a minute shows "<1", so neither
+                            // looks like missing data. A negative duration leaves Content null.
                             default:
                             {
-                                if (minutes > 0)
+                                if (minutes > 0 || timeStatsValue.Value.Ticks == 0)
                                     Content = GetMinutes(minutes, Value.NormStatus).Center();
+                                else if (timeStatsValue.Value.Ticks > 0)
+                                    Content = new HoursAndMinutesWidget
+                                    {
+                                        TopText = "<1",
+                                        BottomText = StringManager.GetMinutesDurationNominative(1),
+                                        WithNorm = Value.NormStatus != NormStatusEnum.None
+                                    }.Center();
                                 break;
                             }
                         }
